When a two-color marker image is recolored, only fully opaque pure red and pure blue pixels take the new colors. Semi-transparent edge pixels, and pixels where red meets blue, keep the marker colors, so a smooth-edged glyph ends up with a red or blue fringe. Callers need a way to ask for those edge pixels to be recolored too, with their softness preserved. Pixels that contain anything other than the two markers should be left alone. This must be opt-in: existing recoloring calls have to produce exactly the same image as they do now.

Replace2Colors treats red and blue as placeholders. It walks an array of 32-bit ARGB ints and compares each one with the int value of opaque red and opaque blue. On a match it writes the caller's color, and every other value passes through untouched. The summary says so openly: anti-aliased edges keep their colors. For hard-edged pixel art that is exactly right, because every marker pixel is then solid.

It stops being right once the artwork is smooth. An anti-aliased red shape has a border of pixels whose color is still red but whose alpha is below 255, and those ints never equal opaque red. If the body becomes a dark gray, the border stays red at partial opacity, and the eye reads it as a colored halo. The same happens where a red area touches a blue one, since the boundary pixels are purples that match neither marker.

The cause is the equality test itself. It asks whether a pixel is a marker, when for a soft edge the useful question is how much of each marker the pixel holds and at what opacity. The two markers make that easy to answer. Neither has any green, and a mix of them splits 255 between the red and blue channels. The share of each marker can therefore be read straight from the pixel, without looking at its neighbours.

I want this as a choice and not as the new behavior. An image could contain a deliberate purple or a translucent red that a caller expects to survive, and today it does. So the three-argument form of Replace2Colors keeps its signature and its results by passing false, and a four-argument form takes a blendEdges flag. I prefer an overload to an optional parameter because the existing signature then stays in place for anything that refers to the method directly.

The alternative the present loop suggests is to loosen the comparison, say by ignoring alpha or accepting colors close to red. Ignoring alpha would handle a red edge over transparency but would do nothing for the seam between red and blue. Accepting near colors and writing the flat replacement would turn that seam into a jagged step, which throws away the smoothing the artwork was drawn with. Working out the proportion covers both cases with one rule.

Take the pixel 0x80FF0000, red at alpha 128, with a replacement for red of (0, 120, 215). Under the present comparison it equals neither marker and comes out as 0x80FF0000 again. With blending on, the red channel is 255 and the blue channel 0, so the red replacement gets all the weight, the alpha works out at 128, and the result is 0x800078D7. The edge has the new hue and the same softness.

Now take an opaque seam pixel, (128, 0, 127), with the same replacement for red and opaque white for blue. Today it stays purple. With blending on, the weights are 128 and 127 out of 255, and the rounded channels come to (127, 187, 235) at alpha 255. That sits about halfway between the two replacement colors, which is what the original pixel was between the two markers.

Solid pixels deserve care. I keep the two equality tests first and only reach the blend when both fail, so opaque red and opaque blue receive precisely the int values they receive now, whichever mode is in use. That also means a fully transparent replacement color is still written verbatim for solid pixels. The blend only ever sees pixels that are passed through unchanged at present.

Replacement colors may themselves be translucent, and averaging their channels naively goes wrong there. Suppose red is replaced by Color.Transparent, whose channels are all 255 at alpha 0, and blue by opaque black. For the (128, 0, 127) pixel a plain average would give a mid gray, letting an invisible white leak in. I therefore weight each color by its own alpha as well as its share, which yields black at alpha 127. When the combined weight is zero there is no color to compute, so the result is simply transparent, and that also avoids dividing by zero.

Deciding what counts as a mix needs some slack. Interpolated artwork can miss a sum of 255 by a step. Pixels that have passed through a premultiplied format lose precision as alpha falls, and the frame extractors here produce premultiplied bitmaps. At alpha 9, a half-and-half pixel may come back as (113, 0, 113), whose sum is 226. A fixed allowance of two steps on the sum would reject it and leave a faint purple speck on the very edge I am trying to clean.

So I scale the error by alpha before comparing. For that pixel the sum is 29 short, and 29 times 9 is 261, within the limit of 2 times 255, or 510. The same channels at full opacity give 29 times 255, far over the limit, so an opaque dark purple is left as it is. At the lowest alphas the test becomes very lenient, but a pixel at alpha 1 or 2 is all but invisible, so I accept that.

Several pixels must fall out early. Fully transparent ones have nothing to show. Any green at all means another color is involved, which keeps white, gray and pink intact. Black has a red and blue sum of zero, so a soft black shadow is returned untouched, and that check is also what keeps the later division safe at alpha 1 and 2, where the tolerance alone would let black through. An opaque (128, 0, 0) fails the sum test and stays too.

One limit follows from this. Edges that were smoothed against an opaque white background are pinks and pale blues with green in them, and I leave those alone even when blending is requested. Recoloring them would require knowing which background was used, and guessing would damage legitimate pinks. Markers drawn over transparency are the case the data can settle, so the comment on the new form should say that pixels with any other color in them are kept.

Tests should pin the compatibility promise first: the three-argument call must leave 0x80FF0000 and the purple seam pixel as they are while swapping the solid markers. With blending on, they should check the two worked results above, the transparent replacement case, the low-alpha (113, 0, 113) pixel, and that white, translucent black and opaque (128, 0, 0) survive. All intermediate products stay in the tens of millions at most, so int arithmetic is enough. Comparing at low alpha through real bitmaps may need a small allowance for the platform's own rounding.

@@ -4,7 +4,7 @@
  * scale pixel sizes and to pick image resources. Other helpers check whether a component has any
  * property worth serializing, test whether the mouse is over a control's window or over one
  * rendered element, build a unique site name within a container, and cut or recolor images stored
- * as strips.
+ * as strips. Recoloring can optionally include the soft edges of the marker colors.
  */
 using System;
 using System.ComponentModel;
@@ -233,6 +233,13 @@
 		//--------------------------------------------------------------------------------
 		#region image helpers
 
+		/// <summary>
+		/// How far the red and blue channels of a marker mix may miss their expected sum of 255,
+		/// in channel steps of an opaque pixel. The allowance grows as alpha falls, because
+		/// premultiplied formats keep fewer distinct levels for translucent pixels.
+		/// </summary>
+		const int MarkerTolerance = 2;
+
 		internal static Image ExtractImageV(Image batchImage, int index, int count)
 		{
 			// Splits a vertically stacked strip into count equal rows, returning null when there
@@ -269,11 +276,21 @@
 		}
 
 		/// <summary>
+		/// Swaps only exactly opaque pure red and pure blue pixels, so anti-aliased edges keep
+		/// their colors.
+		/// </summary>
+		internal static Image Replace2Colors(Image sourceImage, Color colorRed, Color colorBlue)
+		{
+			return Replace2Colors(sourceImage, colorRed, colorBlue, false);
+		}
+
+		/// <summary>
 		/// Works on a new bitmap copied from the source, treating each pixel as one 32-bit ARGB
-		/// int. Only exactly opaque pure red and pure blue pixels are swapped, so anti-aliased
-		/// edges keep their colors.
-		/// </summary>
-		internal static Image Replace2Colors(Image sourceImage, Color colorRed, Color colorBlue)
+		/// int. Exactly opaque pure red and pure blue pixels are always swapped. When blendEdges
+		/// is true, translucent red or blue pixels and mixes of the two are recolored as well, in
+		/// proportion to the markers they hold. Pixels with any other color in them are kept.
+		/// </summary>
+		internal static Image Replace2Colors(Image sourceImage, Color colorRed, Color colorBlue, bool blendEdges)
 		{
 			int red = System.Drawing.Color.Red.ToArgb(), blue = System.Drawing.Color.Blue.ToArgb();
 			int newRed = colorRed.ToArgb(), newBlue = colorBlue.ToArgb();
@@ -286,7 +303,8 @@
 			int[] pixels = new int[len];
 			// copies from the source data in memory to the pixel array
 			System.Runtime.InteropServices.Marshal.Copy(srcPt, pixels, 0, len);
-			// replaces solid red and solid blue pixels with the given colors
+			// replaces solid red and solid blue pixels with the given colors, and on request
+			// recolors the soft pixels around and between them
 			for (int i = 0; i < len; i++)
 			{
 				int color = pixels[i];
@@ -297,6 +315,10 @@
 				else if (color == blue)
 				{
 					pixels[i] = newBlue;
+				}
+				else if (blendEdges)
+				{
+					pixels[i] = BlendMarkers(color, colorRed, colorBlue);
 				}
 			}
 			// copies the pixel array to the source data in memory
@@ -305,6 +327,48 @@
 			bmp.UnlockBits(bmpData);
 			return bmp;
 		}
+
+		/// <summary>
+		/// Recolors one ARGB pixel that consists only of the red and blue markers, at any opacity,
+		/// and returns every other pixel unchanged. For example, red at alpha 128 becomes colorRed
+		/// at alpha 128 when colorRed is opaque.
+		/// </summary>
+		static int BlendMarkers(int pixel, Color colorRed, Color colorBlue)
+		{
+			Color c = Color.FromArgb(pixel);
+			int sum = c.R + c.B;
+
+			// Neither marker has any green, and black holds no marker at all.
+			if (c.A == 0 || c.G != 0 || sum == 0)
+				return pixel;
+
+			// A mix of the markers splits 255 between red and blue. The error is scaled by alpha,
+			// so rounding in faint pixels is forgiven while opaque dark colors are not matched.
+			if (Math.Abs(sum - 255) * c.A > MarkerTolerance * 255)
+				return pixel;
+
+			// Each new color counts by its share of the pixel and by its own alpha, so that a
+			// transparent replacement does not tint the result.
+			int weightRed = c.R * colorRed.A;
+			int weightBlue = c.B * colorBlue.A;
+			int weight = weightRed + weightBlue;
+			if (weight == 0)
+				return 0;
+
+			int alpha = DivideRounded(weight * c.A, sum * 255);
+			int r = DivideRounded(colorRed.R * weightRed + colorBlue.R * weightBlue, weight);
+			int g = DivideRounded(colorRed.G * weightRed + colorBlue.G * weightBlue, weight);
+			int b = DivideRounded(colorRed.B * weightRed + colorBlue.B * weightBlue, weight);
+			return Color.FromArgb(alpha, r, g, b).ToArgb();
+		}
+
+		/// <summary>
+		/// Divides non-negative integers, rounding to the nearest whole number.
+		/// </summary>
+		static int DivideRounded(int value, int divisor)
+		{
+			return (value + divisor / 2) / divisor;
+		}
 		#endregion image helpers
 	}
 }
